When several listeners are registered for UDP messages on one socket, only the first one's `needInfo` value counts. A listener that joins later and asks for the info never gets it requested, and nothing says so; whether it works depends on registration order.

Make `needInfo` work for each listener that asks. The info should be requested for as long as any registered listener needs it, and no longer once the last such listener is removed, even if others stay. Listeners that did not ask may still receive it meanwhile. Existing listeners must keep receiving messages throughout.

`OnMessage` keeps one combined delegate per socket id in `OnMessageActionList`, and behind it there is one remote registration. When the id has no entry yet, the listener is added and `StarkUDPSocketOnMessage(_instanceId, needInfo)` is called. When the id already has an entry, the listener is joined to the delegate and nothing else happens. `needInfo` is read only in the first case, so for every later listener the argument is accepted and silently dropped.

Take two listeners, A and B. With `OnMessage(A)` followed by `OnMessage(B, true)`, the present code makes a single remote call with `needInfo` false, and B waits for info nobody requested. Swap the order, `OnMessage(B, true)` then `OnMessage(A)`, and the single call carries true, so both are served by a registration with info. The same two requests give different results depending on which comes first, which a caller can hardly guess from the signature.

What the remote side should be told is a property of the whole group: info is wanted if at least one current listener wants it. To know that, I have to remember who asked. A plain boolean per socket would be enough to switch info on, but not to switch it off, because it cannot say whether the listener that just left was the last one that cared. So I want a set of the listeners that asked, kept per socket id.

I put that set in a static map beside the other listener maps rather than in an instance field. The delegates it describes live in a static map keyed by id, and the comment in `Release` speaks of a same-key replacement, so state on the object could drift away from the delegates it belongs to. The rule I hold to is simple: an entry exists in the new map only when info has been successfully requested for that id.

When a listener with `needInfo` true joins a socket whose registration lacks info, the registration has to be renewed. Calling `StarkUDPSocketOnMessage` a second time on its own is tempting, but the handler may well treat it as an additional registration and deliver each message twice. Calling `StarkUDPSocketOffMessage` first and then registering again avoids relying on that. Both calls run back to back, so probably no message is dispatched between them; how the handler orders them on each platform still has to be checked.

Renewing brings a risk that the present code does not have: adding a second listener never touches the remote side today, so it cannot hurt the first. If the new registration throws after the old one is gone, the existing listeners would go quiet. The renewal therefore tries to register again with the previous setting and then rethrows the first exception. `Close` already takes the same line of letting the original failure win over a failure in the recovery step. If the recovery fails as well there is nothing sensible left to do, and the caller still sees the first error.

For the same reason I record the listener as needing info only after the remote call returns. If the renewal fails, the id has no entry in the new map, so the next listener that asks triggers another attempt instead of being told, wrongly, that info is already on. The listener itself stays in `OnMessageActionList` after such a failure, which matches what the first registration does now, where the delegate is added before the remote call.

On removal, `OffMessage` already handles the case where no delegate is left: it drops the key and unregisters, and I only need to forget the info entry there too. The new case is when some listeners remain. I intersect the remembered set with the invocation list that is still registered, and if nothing is left I renew without info. With A plain and B asking, `OffMessage(B)` today leaves the remote registration alone; afterwards it leads to one unregister and one register with false, and A carries on.

Comparing against the remaining invocation list, instead of subtracting the removed listener from the set, settles two awkward inputs. If the same method is registered twice, once with `needInfo` true and once without, removing it once leaves one copy, and there is no telling which was meant. It is still present, so info stays on, which is the safe side. If the caller passes a combined delegate, storing the individual methods behind it means that removing only one of them is still judged correctly. Removing a listener that was never registered changes neither list, so no renewal happens.

The closing phase needs care. `OnMessage` returns early once `_closeRequested` is set, so it cannot renew then, but a listener can still be removed between the close request and the close event. Registering afresh on a socket that is shutting down would be wrong, so the switch back to no info is skipped while closing. `Release` drops the info entry together with the message listeners, so that a later socket under the same id does not start out believing info is already requested.

I do not try to hide the info from listeners that did not ask. The manager hands a result to `EmitMessage` and all listeners share it; copying it per listener would cost work on every datagram for little gain. That sharing already happens today when the asking listener comes first, so I state it in the documentation of `needInfo`. The signature and the default of false stay as they are, and a socket with a single listener makes the same remote calls as before.

Tests should use a fake handler that records calls. A then B with info should give on false, off, on true; a third listener that asks should add nothing. Removing B should give off, on false, while removing A instead should give no call at all. I would also pin the duplicate method, a combined delegate with one part removed, a removal after `Close`, and a handler that throws on the renewed registration: it should be called again with false, the original exception should surface, and a later request should try again.

@@ -98,6 +98,14 @@
 		}
 
 		// 监听事件
+		/// <summary>
+		/// 监听消息事件
+		/// </summary>
+		/// <param name="listener"></param>
+		/// <param name="needInfo">
+		/// Whether this listener needs the message info. Info is requested while at least one registered
+		/// listener needs it; the other listeners of the socket may receive it too during that time.
+		/// </param>
 		[TTVersion(
 			MinTTContainerAndroidVersion = "9999.9999.0",
 			WebGLMethod = "UDPSocketOnMessage"
@@ -112,11 +120,21 @@
 			if (tmpList.ContainsKey(_instanceId))
 			{
 				tmpList[_instanceId] += listener;
+				// All listeners share one remote registration, so it must be renewed when the first one asks for info.
+				if (needInfo && !OnMessageInfoListeners.ContainsKey(_instanceId))
+				{
+					RenewMessageRegistration(true);
+				}
 			}
 			else
 			{
 				tmpList.Add(_instanceId, listener);
 				Network.TTUDPSocketHandler.StarkUDPSocketOnMessage(_instanceId, needInfo);
+			}
+			// Only remembered once the remote call went through, so a failed request is tried again next time.
+			if (needInfo)
+			{
+				TrackMessageInfoListener(listener);
 			}
 		}
 
@@ -146,7 +164,22 @@
 			if (tmpList[_instanceId] == null)
 			{
 				tmpList.Remove(_instanceId);
+				OnMessageInfoListeners.Remove(_instanceId);
 				Network.TTUDPSocketHandler.StarkUDPSocketOffMessage(_instanceId);
+			}
+			else if (OnMessageInfoListeners.TryGetValue(_instanceId, out var infoListeners))
+			{
+				// Keep only the listeners that are still registered.
+				infoListeners.IntersectWith(tmpList[_instanceId].GetInvocationList());
+				if (infoListeners.Count == 0)
+				{
+					OnMessageInfoListeners.Remove(_instanceId);
+					// Never register again on a socket that is shutting down.
+					if (!_closeRequested)
+					{
+						RenewMessageRegistration(false);
+					}
+				}
 			}
 		}
 
@@ -401,6 +434,7 @@
 			var hasListeningListener = OnListeningActionList.Remove(_instanceId);
 			var hasErrorListener = OnErrorActionList.Remove(_instanceId);
 			var hasMessageListener = OnMessageActionList.Remove(_instanceId);
+			OnMessageInfoListeners.Remove(_instanceId);
 
 			if (reportUnboundListeners && (hasCloseListener || hasListeningListener || hasErrorListener || hasMessageListener))
 			{
@@ -459,6 +493,40 @@
 			}
 		}
 
+		// Stores the single methods behind the listener, so a combined delegate can be removed piece by piece.
+		private void TrackMessageInfoListener(Action<UDPSocketOnMessageListenerResult> listener)
+		{
+			if (!OnMessageInfoListeners.TryGetValue(_instanceId, out var infoListeners))
+			{
+				infoListeners = new HashSet<Delegate>();
+				OnMessageInfoListeners.Add(_instanceId, infoListeners);
+			}
+			infoListeners.UnionWith(listener.GetInvocationList());
+		}
+
+		// Replaces the remote message registration by one with the other needInfo value.
+		private void RenewMessageRegistration(bool needInfo)
+		{
+			Network.TTUDPSocketHandler.StarkUDPSocketOffMessage(_instanceId);
+			try
+			{
+				Network.TTUDPSocketHandler.StarkUDPSocketOnMessage(_instanceId, needInfo);
+			}
+			catch
+			{
+				try
+				{
+					// The listeners registered so far must not go quiet.
+					Network.TTUDPSocketHandler.StarkUDPSocketOnMessage(_instanceId, !needInfo);
+				}
+				catch
+				{
+					// Preserve the original registration failure.
+				}
+				throw;
+			}
+		}
+
 		private bool IsActive(string operation)
 		{
 			if (!_released && !_closeRequested)
@@ -475,6 +543,8 @@
 		private static Dictionary<string, Action<GeneralCallbackResult>> OnListeningActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
 		private static Dictionary<string, Action<UDPSocketOnMessageListenerResult>> OnMessageActionList =
 			new Dictionary<string, Action<UDPSocketOnMessageListenerResult>>();
+		// Message listeners that asked for info. A key exists only while info is requested for that socket.
+		private static Dictionary<string, HashSet<Delegate>> OnMessageInfoListeners = new Dictionary<string, HashSet<Delegate>>();
 		/************************** 内部接口 *************************/
 
 		// 监听错误回调
